How a vertex element is stored is worked out separately when its size is set, when it is saved and when it is loaded. Each place has its own mix of checks for compression, directions and 3D positions, and the trailing padding is described three times. Nothing ties the reported size to the bytes actually written, so a change in one place can silently shift every later element in the vertex. Make the storage rules of an element live in one place that size, saving and loading all follow. Stored bytes, sizes, loaded values and exceptions must stay exactly as they are.

The class has one real job, which is to know how a single element of a vertex is laid out in bytes. At the moment that knowledge is spread over the constructor, SaveData and LoadData. Each of them asks again whether the element is compressed, whether it is a direction and whether it is a 3D position, and each asks in a slightly different form.

The constructor gives 4 bytes to a colour or a compressed direction, then 8 or 4 to the other compressed types, then four times ComponentCount to everything else. None of those numbers is derived from what SaveData writes. They agree because somebody added up the bytes by hand, and the 8 in particular silently includes a fourth short that only shows up at the end of SaveData.

SaveData loops over the components, picks X, Y or Z with a nested conditional and chooses between float, signed byte and short inside the loop. After the loop it tests compression and direction again to write the padding byte, or compression and Position3D to write the fourth short. LoadData repeats the whole structure in reverse, including both tail conditions. Anyone who touches one of the two has to find and mirror the change in the other, and then remember Size as well.

That matters because a mistake here does not fail loudly. The geometry code seeks to the vertex start plus the Offset of an element before it loads, and the OpenGL ES code divides Size by 2 or by 4 to get the number of components for the attribute pointer. If Size and the written bytes ever disagree, the likely result is a garbled mesh and no exception.

Two facts describe every vector element completely: how wide one component is, and whether there is a fourth component behind the real ones. So I want a ComponentSize of 4, 2 or 1 bytes for float, short and signed byte, and a HasFourthComponent. The second looks like two special cases today, but it is one rule. ComponentCount is 3 exactly for Position3D and the directions, and those are exactly the types that get something extra when compressed. The extra is always as wide as the other components, a byte after three bytes or a short after three shorts.

With those two, Size becomes the number of stored components times ComponentSize. For a compressed Position3D the present lines pick 8 directly, and the new ones get 4 times 2, which is 8. A compressed Normal is 4 today through the first condition and becomes 4 times 1. A compressed two component element goes from the literal 4 to 2 times 2, and the uncompressed ones stay at 12 or 8. Colour keeps its own branch with 4, since it is not a vector and is 4 bytes whether or not it is flagged as compressed.

Both properties read Type and IsCompressed, so the constructor may only use them after it has assigned those two, which it already does first. I prefer computed properties to extra fields because the class already answers questions like IsDirection that way, and there is then no second copy of the state that could go stale.

For the values themselves I want one method that writes a component and one that reads it, next to each other, each switching on ComponentSize. The pair replaces Compress, whose only job was the short case. SaveData then writes X and Y, Z if there are three components, and the fourth one if there is one. LoadData has the same shape, so the symmetry can be checked at a glance. The loop and its index tests go away, because two or three components do not need them.

The fourth value needs care. For a compressed Position3D it is Compress(1.0f) with bones and 0 without, and for a direction it is always a zero byte. The geometry code passes its bone check for normals and tangents too when it loads, so saving very probably does the same. If I wrote 1 whenever meshHasBones is true, a normal would get DirectionScale in its padding byte. The choice of 1 therefore has to stay tied to Position3D.

Take a compressed Normal of (2, 0, 0) saved with meshHasBones set to true. Under the present lines the 2 is clamped to 1 and written as DirectionScale in a signed byte, then come two zero bytes, then the explicit zero padding byte. Under the new lines the first three go through the one byte case with the same clamp and scale, and the fourth component is 0.0f because the type is not Position3D. It comes out as a signed zero, the same bits as the byte zero, so the four stored bytes are identical.

A compressed Position3D of (0, 0, 0) with bones shows the other tail. Today it writes three zero shorts and then Compress(1.0f), which is CompressionScale rounded to a short. The new lines pass 1.0f through the two byte case, with the same multiplication, clamp and rounding. Without bones they pass 0.0f, and zero times the scale is still zero. Loading reads three shorts, skips the fourth and returns the zero vector both before and after.

On the reading side the padding of a direction is now consumed as a signed byte where it used to be an unsigned one. Either way it is one byte, its value is dropped, and a stream that ends too early fails in the same manner. Two component elements never touch Z, so it keeps the zero from Vector.Zero. The colour check stays first in both methods, so a colour element is still refused before anything is read or written.

CompressionScale has a leftover that belongs to the same muddle. Its default case distinguishes directions from texture coordinates, but the direction paths in SaveData and LoadData use DirectionScale directly and never ask for it. I considered sending directions through CompressionScale instead. However, they clamp the value before scaling while shorts clamp after it, so the byte case remains its own branch in any event. Its comment already speaks of a compressed short, so returning plain UVScale in the default case makes the property match its description.

A test should save every vector type, compressed and not, with and without bones, and check that the number of bytes written equals Size and that loading leaves the reader at the end of the stream. It should also pin the fourth short of a compressed Position3D with and without bones, and the zero padding byte of a compressed Normal on a mesh with bones. Comparing exact bytes is better than a round trip alone, because a round trip would also pass if both directions drifted together, and saved content depends on this layout.

@@ -49,12 +49,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Compressed elements with 3 components are stored with a fourth one of the same width,
+		/// which is not part of the value.
+		/// </summary>
+		private bool HasFourthComponent
+		{
+			get
+			{
+				return IsCompressed && ComponentCount == 3;
+			}
+		}
+
 		private bool IsDirection
 		{
 			get
 			{
 				return Type == VertexElementType.Normal || Type == VertexElementType.Tangent ||
 					Type == VertexElementType.Binormal || Type == VertexElementType.TextureUVW;
+			}
+		}
+
+		/// <summary>
+		/// Bytes one component takes: 4 for a float, 2 for a compressed short and 1 for the signed
+		/// byte of a compressed direction (colours aside).
+		/// </summary>
+		private int ComponentSize
+		{
+			get
+			{
+				if (IsCompressed == false)
+					return 4;
+				return IsDirection ? 1 : 2;
 			}
 		}
 
@@ -76,7 +102,7 @@
 					case VertexElementType.SkinWeights:
 						return WeightScale;
 					default:
-						return IsDirection ? DirectionScale : UVScale;
+						return UVScale;
 				}
 			}
 		}
@@ -87,12 +113,10 @@
 		{
 			Type = setType;
 			IsCompressed = setIsCompressed;
-			if (Type == VertexElementType.Color || (IsCompressed && IsDirection))
+			if (Type == VertexElementType.Color)
 				Size = 4;
-			else if (IsCompressed)
-				Size = Type == VertexElementType.Position3D ? 8 : 4;
 			else
-				Size = ComponentCount * 4;
+				Size = (HasFourthComponent ? 4 : ComponentCount) * ComponentSize;
 		}
 		#endregion
 
@@ -105,20 +129,13 @@
 		public void SaveData(BinaryWriter writer, Vector value, bool meshHasBones)
 		{
 			CheckIsNoColor();
-			for (int component = 0; component < ComponentCount; component++)
-			{
-				float number = component == 0 ? value.X : component == 1 ? value.Y : value.Z;
-				if (IsCompressed == false)
-					writer.Write(number);
-				else if (IsDirection)
-					writer.Write((sbyte)Math.Round(Math.Clamp(number, -1.0f, 1.0f) * DirectionScale));
-				else
-					writer.Write(Compress(number));
-			}
-			if (IsCompressed && IsDirection)
-				writer.Write((byte)0);
-			else if (IsCompressed && Type == VertexElementType.Position3D)
-				writer.Write(meshHasBones ? Compress(1.0f) : (short)0);
+			WriteComponent(writer, value.X);
+			WriteComponent(writer, value.Y);
+			if (ComponentCount == 3)
+				WriteComponent(writer, value.Z);
+			if (HasFourthComponent)
+				WriteComponent(writer,
+					Type == VertexElementType.Position3D && meshHasBones ? 1.0f : 0.0f);
 		}
 
 		public void SaveData(BinaryWriter writer, Point value)
@@ -146,27 +163,13 @@
 		{
 			CheckIsNoColor();
 			var result = Vector.Zero;
-			for (int component = 0; component < ComponentCount; component++)
-			{
-				float number;
-				if (IsCompressed == false)
-					number = reader.ReadSingle();
-				else if (IsDirection)
-					number = reader.ReadSByte() / DirectionScale;
-				else
-					number = reader.ReadInt16() / CompressionScale;
-				if (component == 0)
-					result.X = number;
-				else if (component == 1)
-					result.Y = number;
-				else
-					result.Z = number;
-			}
-			// The padding byte or fourth component is not part of the value.
-			if (IsCompressed && IsDirection)
-				reader.ReadByte();
-			else if (IsCompressed && Type == VertexElementType.Position3D)
-				reader.ReadInt16();
+			result.X = ReadComponent(reader);
+			result.Y = ReadComponent(reader);
+			if (ComponentCount == 3)
+				result.Z = ReadComponent(reader);
+			// The fourth component is not part of the value, just skip it.
+			if (HasFourthComponent)
+				ReadComponent(reader);
 			return result;
 		}
 
@@ -180,9 +183,40 @@
 			return Type + (IsCompressed ? " (compressed)" : "");
 		}
 
-		private short Compress(float number)
-		{
-			return (short)Math.Round(Math.Clamp(number * CompressionScale, short.MinValue, short.MaxValue));
+		/// <summary>
+		/// Writes one component in ComponentSize bytes, ReadComponent is the counterpart.
+		/// </summary>
+		private void WriteComponent(BinaryWriter writer, float number)
+		{
+			switch (ComponentSize)
+			{
+				case 1:
+					writer.Write((sbyte)Math.Round(Math.Clamp(number, -1.0f, 1.0f) * DirectionScale));
+					break;
+				case 2:
+					writer.Write((short)Math.Round(
+						Math.Clamp(number * CompressionScale, short.MinValue, short.MaxValue)));
+					break;
+				default:
+					writer.Write(number);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads one component WriteComponent wrote.
+		/// </summary>
+		private float ReadComponent(BinaryReader reader)
+		{
+			switch (ComponentSize)
+			{
+				case 1:
+					return reader.ReadSByte() / DirectionScale;
+				case 2:
+					return reader.ReadInt16() / CompressionScale;
+				default:
+					return reader.ReadSingle();
+			}
 		}
 
 		private static byte ToByte(float channel)
